The line separation mode on a data provider can be set, and the scale classes pass it through, but it has no effect. Text is always cut as if each line ends at the separator. Some devices mark the start of each frame instead, for example a start character before every reading. For those devices the junk before the first marker comes out as a line, and without stripping the marker sticks to the end of the wrong line. I need a mode where each line begins at the separator and runs up to the next one.

Today the text half of OnDataReceived does one thing. It appends the decoded chunk to m_text, then loops on IndexOf(LineSeparator). For each hit it raises everything before the separator as a line, with or without the separator depending on StripLineSeparator, and keeps the rest. LineSeparationMode is an auto-property, and ModeOfLineSeparation has a single value, LineEndsWithSeparator. Nothing in the class reads the property. The scale device still exposes LineSeparationMode and forwards it to the provider, so the setting looks real to users, but every value behaves the same.

That works when a device terminates each reading. It goes wrong when the separator is a start marker. Take "#" as LineSeparator and the chunk "xx#12.5kg#13", where "xx" is the tail of a frame that was already in flight when reading began. With stripping on, the current loop raises "xx" and then "12.5kg", and keeps "13". The first line is garbage that a parser has to reject. "13" waits for a terminator that is really the start of the frame after it. With stripping off it is worse: the lines come out as "xx#" and "12.5kg#", so each marker sits at the end of the frame before the one it opens.

The fix is a second enum value, LineStartsWithSeparator. It means a line begins at LineSeparator and ends just before the next separator. Under it, the same input drops "xx", raises "12.5kg" (or "#12.5kg" without stripping), and keeps "#13" pending. The "#13" frame is raised once another "#" arrives, because only then is it known to be complete. LineEndsWithSeparator stays the first member, so its value and the default of the property do not change.

I split the text handling into two private methods, one per mode. OnDataReceived keeps only the append and a choice between them. The existing loop moves unchanged into ExtractLinesEndingWithSeparator, so the default mode cuts and raises exactly what it does now. The worked example about "12.5kg\r\n13" moves with it into that method's summary. The comment in OnDataReceived becomes shorter and says that the cutting depends on LineSeparationMode. Both modes raise lines the same way, so the null check and the TextReceived call go into a small RaiseTextReceived helper instead of appearing twice.

I considered handling the start marker inside the existing loop, with a flag for whether the first separator has been seen. The two rules differ too much in what they keep. One keeps the text after the separator; the other keeps the separator and everything after it. The leading junk also needs handling only in the start mode. A single loop full of branches on the mode would be harder to read than two short loops, and it would put the default path at risk for no gain.

The start-mode method first looks for a separator anywhere in m_text. If there is one, everything before it is dropped and m_text begins with the separator. The method then searches again from index LineSeparator.Length, so the opening marker does not match itself. Each hit raises one line: either the text between the marker and the next one, or the marker plus that text. m_text then becomes the rest from the next marker on. That means m_text always starts with a separator between iterations, which is the condition the next search relies on.

If there is no separator at all, I do not simply keep the text. No line has started yet, so anything in it is junk, except possibly the start of a separator split across two chunks. I keep the last LineSeparator.Length − 1 characters and drop the rest. With "\r\n" as the marker and the chunk "abc\r", m_text becomes "\r". The next chunk "\n5kg" then makes "\r\n5kg", where the marker is found. This also stops m_text from growing without limit while a device sends only noise, which the end mode does not guard against. I leave that mode alone, because changing its behaviour is not part of this request.

An empty LineSeparator makes no sense for a start marker. IndexOf with an empty string matches at every position, so the loop would never make progress. The start-mode method returns at once when LineSeparator is null or empty. Pending text then simply stays pending. The end mode keeps its current behaviour for an empty separator, again because it is not part of this task.

Handlers run inside the loop, and a TextReceived handler could change the provider's settings. In the end mode m_text is reassigned before the event, so a reset only ends the loop early. In the start mode the search begins at LineSeparator.Length. If a handler empties m_text or swaps the separator, that start index could exceed the string length, and IndexOf would throw. I therefore guard the loop with StartsWith(LineSeparator) before searching. If the pending text no longer begins with the current marker, the loop stops, and the next chunk realigns on the next marker.

Switching modes mid-stream raises a related question. Text left in m_text was framed under the old rule. Under the end rule it is the unterminated tail of a line. Under the start rule it begins with a marker. Cutting either one with the other rule would produce a wrong first line. So LineSeparationMode gets a backing field, and its setter clears m_text when the value actually changes. Setting the same value again does nothing, the same way the Status setter ignores non-changes. The scale device most likely sets the mode while configuring, before data flows, so in that case nothing is lost. Callers that read the property still get what they set.

StripLineSeparator keeps its meaning in both modes: the separator is either left out of the raised line or kept in it. Only its position differs, trailing in one mode and leading in the other. The property needs no new name. The header comment and the enum member docs now describe both modes, so whoever sets the property on a scale can see what each value does.

The binary path does not change. It returns before any of the text handling, and LineSeparationMode does not affect it, so the IND570 scale, which switches the provider to binary, behaves as before. Status, Connect, Disconnect and the reconnect timer have nothing to do with framing and stay as they are.

Tests should cover the default mode first, to show it is identical: "12.5kg\r\n13" raises "12.5kg" with stripping on and "12.5kg\r\n" with it off, and "13" stays pending in both. For the new mode, "xx#12.5kg#13" raises exactly one line, "12.5kg", and a following "#" raises "13". With stripping off the lines are "#12.5kg" and "#13". A "\r\n" marker split as "abc\r" plus "\n5kg" plus "\r\n" should raise "5kg". Other cases: a long chunk with no marker leaves at most one character pending for a two-character marker, and an empty separator raises nothing and does not hang. Switching the mode after a partial line should drop that partial line, and setting the same mode twice should keep it.

One more check is on two consecutive markers, such as "#12#" followed by "#13#". The start mode then raises an empty line between them. That is what the definition gives: a frame that starts and ends with nothing in between. It matches the end mode, which raises an empty line for "\r\n\r\n", so handlers already have to cope with empty lines.

@@ -2,7 +2,8 @@
  * Frames bytes that a subclass reads from a device and raises them as events. The subclass
  * implements Connect, Disconnect and Send, and passes each chunk to OnDataReceived. Binary data
  * waits in a buffer until a BinaryDataReceived handler says how much it parsed; text is cut into
- * lines for TextReceived. Read errors go through OnErrorOccurred, and status changes go through
+ * lines for TextReceived, each line ending or starting at LineSeparator as LineSeparationMode
+ * says. Read errors go through OnErrorOccurred, and status changes go through
  * the Status setter.
  */
 using System;
@@ -24,11 +25,18 @@
         public enum ModeOfLineSeparation
         {
             /// <summary>Each line ends at LineSeparator.</summary>
-            LineEndsWithSeparator
+            LineEndsWithSeparator,
+
+            /// <summary>
+            /// Each line begins at LineSeparator and runs up to the next one; text before the
+            /// first separator is dropped.
+            /// </summary>
+            LineStartsWithSeparator
         }
 
         private PeripheryDeviceStatus m_status = PeripheryDeviceStatus.Disconnected;
         private string m_text = "";
+        private ModeOfLineSeparation m_lineSeparationMode = ModeOfLineSeparation.LineEndsWithSeparator;
         private readonly FixedSizeBuffer<byte> m_buffer = new FixedSizeBuffer<byte>(4096);
         private Timer m_reconnectTimer;
 
@@ -63,7 +71,21 @@
 
         public string LineSeparator { get; set; } = "\r\n";
 
-        public ModeOfLineSeparation LineSeparationMode { get; set; }
+        public ModeOfLineSeparation LineSeparationMode
+        {
+            get { return m_lineSeparationMode; }
+            // Text left over from the old mode was framed by the old rule, so it is dropped
+            // rather than cut by the new one.
+            set
+            {
+                if (value == m_lineSeparationMode)
+                {
+                    return;
+                }
+                m_lineSeparationMode = value;
+                m_text = "";
+            }
+        }
 
         public bool StripLineSeparator { get; set; } = true;
 
@@ -113,18 +135,15 @@
             }
 
             // Text is kept across calls, so a line or separator split between chunks is still
-            // found. With \r\n as LineSeparator and StripLineSeparator set, 12.5kg\r\n13 raises
-            // 12.5kg and keeps 13; without stripping, the line is 12.5kg\r\n.
+            // found. How the text is cut depends on LineSeparationMode.
             m_text += Encoding.Default.GetString(data, 0, count);
-            int pos;
-            while ((pos = m_text.IndexOf(LineSeparator, StringComparison.Ordinal)) >= 0)
-            {
-                string line = m_text.Substring(0, StripLineSeparator ? pos : pos + LineSeparator.Length);
-                m_text = m_text.Substring(pos + LineSeparator.Length);
-                if (TextReceived != null)
-                {
-                    TextReceived(this, new TextReadyEventArgs(line));
-                }
+            if (LineSeparationMode == ModeOfLineSeparation.LineStartsWithSeparator)
+            {
+                ExtractLinesStartingWithSeparator();
+            }
+            else
+            {
+                ExtractLinesEndingWithSeparator();
             }
         }
 
@@ -137,5 +156,66 @@
                 ErrorOccurred(this, new ErrorEventArgs(ex));
             }
         }
+
+        /// <summary>
+        /// Cuts the pending text where each line ends at LineSeparator. With \r\n as LineSeparator
+        /// and StripLineSeparator set, 12.5kg\r\n13 raises 12.5kg and keeps 13; without stripping,
+        /// the line is 12.5kg\r\n.
+        /// </summary>
+        private void ExtractLinesEndingWithSeparator()
+        {
+            int pos;
+            while ((pos = m_text.IndexOf(LineSeparator, StringComparison.Ordinal)) >= 0)
+            {
+                string line = m_text.Substring(0, StripLineSeparator ? pos : pos + LineSeparator.Length);
+                m_text = m_text.Substring(pos + LineSeparator.Length);
+                RaiseTextReceived(line);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the pending text where each line begins at LineSeparator and runs up to the next
+        /// one, so a line is raised only once the following separator arrives. Text before the
+        /// first separator is the tail of a line that began before reading started and is dropped.
+        /// With # as LineSeparator and StripLineSeparator set, xx#12.5kg#13 raises 12.5kg and
+        /// keeps #13; without stripping, the line is #12.5kg.
+        /// </summary>
+        private void ExtractLinesStartingWithSeparator()
+        {
+            if (string.IsNullOrEmpty(LineSeparator))
+            {
+                return;
+            }
+            int start = m_text.IndexOf(LineSeparator, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                // No line has begun yet. Only a tail shorter than the separator can still turn
+                // into one when the next chunk arrives.
+                int keep = Math.Min(m_text.Length, LineSeparator.Length - 1);
+                m_text = m_text.Substring(m_text.Length - keep);
+                return;
+            }
+            m_text = m_text.Substring(start);
+            int next;
+            // A handler may change the settings, so the pending text is checked to still begin
+            // with the separator before each search.
+            while (m_text.StartsWith(LineSeparator, StringComparison.Ordinal)
+                && (next = m_text.IndexOf(LineSeparator, LineSeparator.Length, StringComparison.Ordinal)) >= 0)
+            {
+                string line = StripLineSeparator
+                    ? m_text.Substring(LineSeparator.Length, next - LineSeparator.Length)
+                    : m_text.Substring(0, next);
+                m_text = m_text.Substring(next);
+                RaiseTextReceived(line);
+            }
+        }
+
+        private void RaiseTextReceived(string line)
+        {
+            if (TextReceived != null)
+            {
+                TextReceived(this, new TextReadyEventArgs(line));
+            }
+        }
     }
 }
